The cart-number icon cell repeats the same open-icon, set-path, close sequence four times, once per case, and only the SVG path differs. Adding or restyling a cart icon means editing every copy. The cell should render one icon built in one place, and look and behave exactly as today.

Today the first body cell switches on `CartNumber`. Each case from 1 to 4 opens a `MudIcon`, sets `Icon` to a literal SVG path and closes the component. Only the path string and the sequence numbers differ between cases. The `default` branch renders nothing. If someone wants to add a `Size` or `Color` to the icon, they have to copy it into four blocks and keep those blocks in step.

I want to split "which path" from "how to render it". A private static `GetCartIcon(int)` maps 1 through 4 to the same path literals, copied character for character, and returns null for anything else. The render code then calls it once and emits a single `MudIcon` only when the result is not null. A switch expression keeps the mapping compact, and nothing else in the component needs to know about it. A table indexed by `CartNumber - 1` would also work, but it needs bounds checks. That is noisier than a `_ => null` arm.

There is one subtlety. The existing comment says that each case uses its own sequence numbers, so moving from one cart number to another replaces the icon instead of patching it. A single render block with one sequence number loses that on its own. To keep it, I call `SetKey(CartNumber)` right after opening the component. When the key changes, Blazor disposes the old `MudIcon` and creates a new one, which is the same effect the distinct sequence numbers gave. I update the comment so it describes the key instead of the sequence numbers. Sequence numbers 32 to 37 simply go unused, and that is harmless.

Examples: with `CartNumber` 2, the old code renders a `MudIcon` at sequence 32 with the second path. The new code renders one at sequence 30, keyed 2, with the identical path. With `CartNumber` 0 (never passed) or 5, both versions leave the cell empty. A test should render the dialog for each of 0 through 5 and check that the icon markup matches the old output. It should also re-render from 1 to 3 and confirm that a fresh icon instance is created.

@@ -72,32 +72,15 @@
                 __builder3.OpenElement(29, "td");
 
                 // Only cart numbers 1 through 4 get an icon. Any other value, including 0 when the
-                // parameter is never passed, leaves the first cell empty. Each case uses its own
-                // sequence numbers, so changing from one number to another replaces the icon
-                // instead of patching it.
-                switch(CartNumber) {
-                    case 1:
-                        __builder3.OpenComponent<MudIcon>(30);
-                        __builder3.AddAttribute(31, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm11 10h2V5h-4v2h2v8zm7-14H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14z\"/>");
-                        __builder3.CloseComponent();
-                        break;
-                    case 2:
-                        __builder3.OpenComponent<MudIcon>(32);
-                        __builder3.AddAttribute(33, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm18-4H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14zm-4-4h-4v-2h2c1.1 0 2-.89 2-2V7c0-1.11-.9-2-2-2h-4v2h4v2h-2c-1.1 0-2 .89-2 2v4h6v-2z\"/>");
-                        __builder3.CloseComponent();
-                        break;
-                    case 3:
-                        __builder3.OpenComponent<MudIcon>(34);
-                        __builder3.AddAttribute(35, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 1H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14zM3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm14 8v-1.5c0-.83-.67-1.5-1.5-1.5.83 0 1.5-.67 1.5-1.5V7c0-1.11-.9-2-2-2h-4v2h4v2h-2v2h2v2h-4v2h4c1.1 0 2-.89 2-2z\"/>");
-                        __builder3.CloseComponent();
-                        break;
-                    case 4:
-                        __builder3.OpenComponent<MudIcon>(36);
-                        __builder3.AddAttribute(37, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm12 10h2V5h-2v4h-2V5h-2v6h4v4zm6-14H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14z\"/>");
-                        __builder3.CloseComponent();
-                        break;
-                    default:
-                        break;
+                // parameter is never passed, leaves the first cell empty. The icon is keyed by the
+                // cart number, so changing from one number to another replaces the icon instead of
+                // patching it.
+                var cartIcon = GetCartIcon(CartNumber);
+                if(cartIcon != null) {
+                    __builder3.OpenComponent<MudIcon>(30);
+                    __builder3.SetKey(CartNumber);
+                    __builder3.AddAttribute(31, "Icon", cartIcon);
+                    __builder3.CloseComponent();
                 }
 
                 __builder3.CloseElement();
@@ -203,6 +186,17 @@
     public int CartNumber { get; set; }
 
     /// <summary>
+    /// Returns the icon path for cart numbers 1 through 4, or null for any other number.
+    /// </summary>
+    private static string GetCartIcon(int cartNumber) => cartNumber switch {
+        1 => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm11 10h2V5h-4v2h2v8zm7-14H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14z\"/>",
+        2 => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm18-4H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14zm-4-4h-4v-2h2c1.1 0 2-.89 2-2V7c0-1.11-.9-2-2-2h-4v2h4v2h-2c-1.1 0-2 .89-2 2v4h6v-2z\"/>",
+        3 => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 1H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14zM3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm14 8v-1.5c0-.83-.67-1.5-1.5-1.5.83 0 1.5-.67 1.5-1.5V7c0-1.11-.9-2-2-2h-4v2h4v2h-2v2h2v2h-4v2h4c1.1 0 2-.89 2-2z\"/>",
+        4 => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5H1v16c0 1.1.9 2 2 2h16v-2H3V5zm12 10h2V5h-2v4h-2V5h-2v6h4v4zm6-14H7c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V3c0-1.1-.9-2-2-2zm0 16H7V3h14v14z\"/>",
+        _ => null
+    };
+
+    /// <summary>
     /// Ok(true) marks the result as not cancelled, with Data set to true.
     /// </summary>
     private void Submit() {
